When the chart-of-accounts grid columns are exported for a real client that has never configured any, the export carries an empty table. The receiving side then gets no grid layout at all. Yet the same export without a client already produces a sensible three-column default. A client without its own columns should get that same default layout, with the same rows, IDs and flags. The exception is the date-filtered configuration export, where an empty result is expected and must stay empty. If the check for existing columns fails, the export should report the database error.

Export has two paths today. When parent.clientID is -1 it builds a TzDataTable by hand. The table has three rows: IDs 1, 2 and 3, sort orders 0, 1 and 2, column types AccountGroup, AccountGroup and Description, and SeparatorColumn set to true only on the second row. It adds the result of ExportPrimary(null) to DS_OUT and returns CmdErrorNone. For every other client ID it hands over to base.Export(), which exports whatever the database holds for that client under the criteria from PrepareExportCriteria.

The gap is the client that has a valid ID but no rows in TableCOAGridColumn. The base export then produces a table with no rows, and whoever imports it gets no grid columns. The default layout exists in this manager only for the no-client case, so the best available answer is never used for a client with no columns. The gap sits squarely in this manager's job: it decides what the grid-column table looks like in an export.

The default layout is also written out as three almost identical blocks inside Export. To use it from a second code path, I first turn it into data. A small private descriptor class holds the sort order, the column type and a separator flag. A static array holds the three entries, and a CreateDefaultTable method builds the TzDataTable from that array. The row ID is the array position plus one, which gives the same IDs 1 to 3 as today. I deliberately assign SeparatorColumn only when the descriptor's flag is true. The current rows 1 and 3 never touch that field, so writing false into it would change those rows from whatever NewRow leaves there to an explicit false. I also keep the assignment order: sort order, then separator, then column type.

The second piece is the existence check. PostImport already shows how to read this client's rows: set dbm.Table to TableCOAGridColumn, narrow dbm.SelFlt, add a ClientID criterion equal to parent.clientID and call dbSelect. I write ClientHasGridColumns the same way, with only the ID field selected. It reports through an out parameter and returns the TzCommandError from dbSelect unchanged on failure. To decide whether any row came back, I loop with foreach over resultDt.Rows and break on the first row. The file already iterates Rows that way, and I would rather not rely on a count member I have not seen used here.

The harder question is when the fallback applies. PrepareExportCriteria restricts the export in one case: ExportKind is ExportObjectWithConfiguration and mandalinkModifyDate is still DateTime.MinValue. Then only rows modified or created after mandalinkDocDate are exported. In that incremental case an empty result is normal and means nothing changed. Putting the default layout in there would push three invented columns into a target that probably already has its own. So the fallback must not apply when that date filter is active. To keep the two places from drifting apart, I move the condition into one private property, IsDateFilteredExport, and use it both in PrepareExportCriteria and in Export. PrepareExportCriteria keeps exactly the same group, the same two Greater criteria with the Or between them, and still passes the criteria on to the base in every case.

I also considered leaving Export alone and injecting the default rows somewhere on the import side, in OnCheckRow or PostImport. That would be wrong for two reasons. The importer cannot tell an export with no columns from an intentionally empty incremental export. And PostImport only updates sort orders; nothing in this manager inserts rows. The export side is where the knowledge is: it knows the client, the export kind and the date filter.

Another option is to run base.Export() first and then check whether its table came out empty. But I do not know how the base builds or names its output inside DS_OUT, and removing or replacing a table after the fact would depend on that. Checking beforehand with a cheap select keeps the decision in this file and leaves the base untouched.

The new Export flow has three branches. With clientID -1 it builds the default table exactly as before. Otherwise, when the export is not date filtered, it runs the existence check. An error from the check is returned at once, and if the check finds no columns the default table is built. If a default table was chosen, it goes into DS_OUT through ExportPrimary(null) and CmdErrorNone is returned; in every other case base.Export() runs as before. The no-client branch does no database read, so its behaviour and output stay identical.

Two examples. First, parent.clientID is 7, the client has no grid columns, and ExportKind is something other than ExportObjectWithConfiguration. Today base.Export() runs and the exported grid-column table has no rows. With the change, the existence check finds nothing, so the export holds three rows: ID 1 with sort order 0 and AccountGroup, ID 2 with sort order 1, AccountGroup and SeparatorColumn true, and ID 3 with sort order 2 and Description. That is exactly what a -1 export contains.

Second, the same client 7, but ExportKind is ExportObjectWithConfiguration and mandalinkModifyDate is DateTime.MinValue. IsDateFilteredExport is true, the check is skipped, and base.Export() runs with the date group added, just as today, so the result is still empty. If instead mandalinkModifyDate holds a real date, no date filter applies, the export is a full one, and the fallback is used when the client has no rows.

One side effect to weigh is shared state in dbm. The existence check sets Table, SelFlt and a criterion before base.Export() runs. PostImport sets dbm.Table again before each update, and its comment says the update then writes only one row. That suggests setting Table resets the selection and criteria, so the base export probably starts clean when it sets its own table. I still have to check this against the base manager before relying on it. The other visible change is a new failure mode: a client export can now fail with the select's error before any data is written, where previously only the base export's own errors could stop it. I think that is right, because guessing "no columns" after a failed read would silently replace real data with the default.

The comments have to follow. The file header says Export writes three fixed rows when parent.clientID is -1, and it must now also name the case of a client with no columns outside the date filter. The comment inside PrepareExportCriteria moves with the condition into the property. The comment describing the fixed table moves to the descriptor array and CreateDefaultTable.

Tests should pin down four things. First, the -1 export is unchanged row by row, including SeparatorColumn being set only on ID 2. Second, a client with no columns gets the same three rows in a full export. Third, a client with no columns gets an empty table in the date-filtered export. Fourth, a client with at least one column always goes through the base export, and an error from the existence select is returned as is. A round-trip test is worth adding too: import the fallback table into a fresh client and confirm that PostImport leaves sort orders 0, 1 and 2 untouched, since each already equals its position.

@@ -4,7 +4,8 @@
  * through parent.FindID, then copies the from-ID fields from the row that
  * OnAT.CheckCOAGridColumnJoker returns. PostImport then renumbers the client's sort orders into a
  * sequence with no gaps. On export, PrepareExportCriteria adds a date filter for one export kind,
- * and Export writes three fixed rows instead of database data when parent.clientID is -1.
+ * and Export writes three fixed default rows instead of database data when parent.clientID is -1,
+ * or when the client has no grid columns at all and the export is not date filtered.
  */
 using System;
 using IxtaVik;
@@ -13,6 +14,32 @@
 	{
 	class TzCOAGridColumnManager : TzTableManager 
 		{
+		/// <summary>
+		/// One column of the default layout that is exported when there is no client grid to export.
+		/// </summary>
+		private class DefaultGridColumn
+			{
+			internal int                       SortOrder;
+			internal TzAmountReportColumnType  ColumnType;
+			internal bool                      Separator;
+
+			internal DefaultGridColumn(int sortOrder, TzAmountReportColumnType columnType, bool separator)
+				{
+				SortOrder  = sortOrder;
+				ColumnType = columnType;
+				Separator  = separator;
+				}
+			}
+
+		// The default layout: IDs 1 to 3 with sort orders 0 to 2. The first two are account-group
+		// columns, the second flagged as a separator, and the third is a description column.
+		private static readonly DefaultGridColumn[] defaultGridColumns = new DefaultGridColumn[]
+			{
+			new DefaultGridColumn(0, TzAmountReportColumnType.AccountGroup, false),
+			new DefaultGridColumn(1, TzAmountReportColumnType.AccountGroup, true),
+			new DefaultGridColumn(2, TzAmountReportColumnType.Description,  false)
+			};
+
 		internal override TzTable TableEnum
 		    {
 		    get
@@ -114,29 +141,63 @@
 			return base.PostImport();
 			}
 
+		/// <summary>
+		/// Checks whether the client has at least one grid column in the database
+		/// </summary>
+		/// <returns>Error, TzCommandError.CmdErrorNone if no error</returns>
+		private TzCommandError ClientHasGridColumns(out bool hasColumns)
+			{
+			TzDataTable resultDt = null;
+			hasColumns = false;
+
+			dbm.Table  = TzTable.TableCOAGridColumn;
+			dbm.SelFlt = dbm.SelFlt.Empty | TzCOAGridColumnFilter.ID_COAGridColumnID;
+			dbm.Criteria.Add(TzCOAGridColumnFilter.ID_COAGridColumnClientID, TzSQLOperator.Equal, parent.clientID);
+
+			TzCommandError err = dbm.dbSelect(out resultDt);
+			if(err != TzCommandError.CmdErrorNone)
+				return err;
+
+			foreach(TzDataRow row in resultDt.Rows)
+				{
+				hasColumns = true;
+				break;
+				}
+
+			return TzCommandError.CmdErrorNone;
+			}
+
 		// **********************************
 		// Export data
 		// **********************************
+		/// <summary>
+		/// Only for ExportObjectWithConfiguration with mandalinkModifyDate still at
+		/// DateTime.MinValue are rows limited to those modified or created after mandalinkDocDate.
+		/// </summary>
+		private bool IsDateFilteredExport
+			{
+			get
+				{
+				return parent.ExportKind == TzExportKind.ExportObjectWithConfiguration
+					&& parent.mandalinkModifyDate == DateTime.MinValue;
+				}
+			}
+
 		internal override TzCommandError PrepareExportCriteria(TzCriteria criteria)
 		    {
-			// Export data of mandalink with COA Columns
-			if(parent.ExportKind == TzExportKind.ExportObjectWithConfiguration)
-				{
-				// Only for ExportObjectWithConfiguration with mandalinkModifyDate still at
-				// DateTime.MinValue are rows limited to those modified or created after
-				// mandalinkDocDate. In every other case the criteria reach the base unchanged.
-				if(parent.mandalinkModifyDate == DateTime.MinValue)
-					{
-					// The group keeps the Or between the two date conditions apart from the other
-					// criteria.
-					criteria.BeginGroup();
-
-					criteria.Add(TzCOAGridColumnFrnFilter.ID_COAGridColumnModifyDate, TzSQLOperator.Greater, parent.mandalinkDocDate);
-					criteria.GroupOperator(TzSQLGroupOperator.Or);
-					criteria.Add(TzCOAGridColumnFrnFilter.ID_COAGridColumnCreateDate, TzSQLOperator.Greater, parent.mandalinkDocDate);
-
-					criteria.EndGroup();
-					}
+			// Export data of mandalink with COA Columns. In every case other than the date
+			// filtered export the criteria reach the base unchanged.
+			if(IsDateFilteredExport)
+				{
+				// The group keeps the Or between the two date conditions apart from the other
+				// criteria.
+				criteria.BeginGroup();
+
+				criteria.Add(TzCOAGridColumnFrnFilter.ID_COAGridColumnModifyDate, TzSQLOperator.Greater, parent.mandalinkDocDate);
+				criteria.GroupOperator(TzSQLGroupOperator.Or);
+				criteria.Add(TzCOAGridColumnFrnFilter.ID_COAGridColumnCreateDate, TzSQLOperator.Greater, parent.mandalinkDocDate);
+
+				criteria.EndGroup();
 				}
 
 			return base.PrepareExportCriteria(criteria);
@@ -147,39 +208,57 @@
 		// **********************************
 		internal override TzCommandError Export()
 			{
-			// With no client, the output is a fixed table: IDs 1 to 3 with sort orders 0 to 2. The
-			// first two are account-group columns, the second flagged as a separator, and the
-			// third is a description column.
+			// With no client, the output is the fixed default table. A client without any grid
+			// columns gets the same default table, except in the date filtered export, where an
+			// empty result only means that nothing changed.
+			TzDataTable defaultTable = null;
+
 			if(parent.clientID == -1)
-				{
-				TzDataTable table = new TzDataTable(TableEnum);
-				TzDataRow   row;
-
-				row = table.NewRow(); 
-				row.ID = 1;
-				row[TzCOAGridColumnFilter.ID_COAGridColumnSortOrder].Value       = 0;
-				row[TzCOAGridColumnFilter.ID_COAGridColumnColumnType].Value      = TzAmountReportColumnType.AccountGroup;    
-				table.Rows.Add(row);
-
-				row = table.NewRow(); 
-				row.ID = 2;
-				row[TzCOAGridColumnFilter.ID_COAGridColumnSortOrder].Value       = 1;
-				row[TzCOAGridColumnFilter.ID_COAGridColumnSeparatorColumn].Value = true;
-				row[TzCOAGridColumnFilter.ID_COAGridColumnColumnType].Value      = TzAmountReportColumnType.AccountGroup;
-				table.Rows.Add(row);
-
-				row = table.NewRow(); 
-				row.ID = 3;
-				row[TzCOAGridColumnFilter.ID_COAGridColumnSortOrder].Value       = 2;
-				row[TzCOAGridColumnFilter.ID_COAGridColumnColumnType].Value      = TzAmountReportColumnType.Description; 
-				table.Rows.Add(row);
-
-				DS_OUT.Tables.Add(table.ExportPrimary(null));
+				defaultTable = CreateDefaultTable();
+			else if(!IsDateFilteredExport)
+				{
+				bool hasColumns;
+
+				TzCommandError err = ClientHasGridColumns(out hasColumns);
+				if(err != TzCommandError.CmdErrorNone)
+					return err;
+
+				if(!hasColumns)
+					defaultTable = CreateDefaultTable();
+				}
+
+			if(defaultTable != null)
+				{
+				DS_OUT.Tables.Add(defaultTable.ExportPrimary(null));
 
 				return TzCommandError.CmdErrorNone;
 				}
 
 			return base.Export();
 		    }
+
+		/// <summary>
+		/// Builds the default layout table from defaultGridColumns. Row IDs are the position plus
+		/// one; SeparatorColumn is only set on separator columns.
+		/// </summary>
+		private TzDataTable CreateDefaultTable()
+			{
+			TzDataTable table = new TzDataTable(TableEnum);
+
+			for(int i = 0; i < defaultGridColumns.Length; i++)
+				{
+				DefaultGridColumn col = defaultGridColumns[i];
+				TzDataRow         row = table.NewRow();
+
+				row.ID = i + 1;
+				row[TzCOAGridColumnFilter.ID_COAGridColumnSortOrder].Value       = col.SortOrder;
+				if(col.Separator)
+					row[TzCOAGridColumnFilter.ID_COAGridColumnSeparatorColumn].Value = true;
+				row[TzCOAGridColumnFilter.ID_COAGridColumnColumnType].Value      = col.ColumnType;
+				table.Rows.Add(row);
+				}
+
+			return table;
+			}
 		}
 	}
